At its property prompt, CHPROP only accepts the name of a property, so every change takes two entries. The prompt itself reads "C=màu/LA=lớp", yet typing C=1 is refused as an unknown property. Let users give property and value together, for example C=1 or LA=Walls, and have it applied at once, with the property prompt coming back. If the value is rejected or left out, as in C=, CHPROP should ask for that property's value. The prompt and the unknown-property message should mention the short form. Entering them separately must keep working, and CHANGE must not be affected.

CHPROP works as a small state machine: Select, then Property, then Value, and back to Property after each change that goes through. At the property prompt the whole of the typed text goes to TryParseKind, and anything that method does not know produces the message listing C, LA, LT, LW and TR. A value can only be given afterwards, at a second prompt. Someone who changes colour, layer and lineweight on one selection therefore types six entries for three changes.

What makes this awkward rather than merely slow is the wording of the prompt. It lists its options as C=màu, LA=lớp, LT=kiểu nét and so on, which reads like an invitation to type C=1. That text reaches TryParseKind in one piece, equals neither an abbreviation nor a full property name, and is refused. The user is told to enter C, although C is exactly what the entry starts with.

The smallest idea would be to teach TryParseKind about the equals sign. I do not want that. It is public, and ChangeCommand calls it in two places to read a property name. If it began to accept C=1 and return Color, CHANGE would take the entry as a bare property and the value would vanish without a word. The splitting belongs in CHPROP alone, in a private step in front of TryParseKind, which keeps its present contract and goes on deciding what counts as a property.

That step, TryParseEntry, looks for the first equals sign. Without one, the entire text goes to TryParseKind as it does now, and the value comes back as an empty string. With one, the part before it goes to TryParseKind and the part after it, trimmed, becomes the value. The result is true only when the property part is recognised, so the caller has a single condition to check and the existing refusal branch stays where it is.

Splitting at the first sign and not the last matters for names. A layer could conceivably be called A=1, and LA=A=1 should then look for exactly that name. No property name contains an equals sign, so the first one is always the separator. An entry like =3 has an empty property part, and TryParseKind should turn that down, so it still ends in the help message instead of being guessed at.

With C=1 under the present lines, TryParseKind receives "C=1", returns false, the message is shown, and the property prompt stays with nothing changed. Under the new lines the kind is Color and the value is "1". The command stores the kind, hands "1" to ApplyColor, and if that reports Completed it raises _daDoi by one, clears _kind and shows the property prompt again. One entry does what takes two today.

With plain C nothing differs: there is no separator, the value is empty, and the command returns Continue with the colour prompt up. C= lands in the same spot, because its value is empty as well. I prefer that to an error, since the property is perfectly clear and only the value is missing. It also means that an empty value typed this way never reaches an Apply method, where each property might treat it differently.

A rejected value needs a decision. Suppose C=999 is typed and ApplyColor refuses it by returning Continue. I could return to the property prompt, or stay at the value prompt for colour. The second fits how the command already treats a bad value, which is to keep the kind and let the user try again. It also saves retyping the property. By that moment the kind is stored and the colour prompt is set, so no extra code is needed to get this behaviour.

This gives the order of operations: the command first enters the Value step exactly as for a bare property, and only then tries the value. Doing it the other way round, applying first and switching state only on failure, would need a second set of rules for when the prompt changes. Passing through Value keeps one route, and the one-line form differs only in not pausing there.

The code that applies a value sits inside the Value branch of OnText today. The one-line form needs all of it: the choice of Apply method, the early stop on Cancelled, the counter, and the return to the property prompt. I move it into a private ApplyValue that both branches call. Calling OnText again with the value would also work, but it hides a step change behind a recursive call, and a reader would have to work out which branch runs the second time.

The moved logic keeps its meanings. Cancelled from an Apply method still ends the command, since it means there is no selection left to act on. Completed still resets _kind, the step, ExpectsNumericText and the prompt. Everything else comes back as Continue. For LW=0.5 the numeric flag is probably switched on briefly as the Value step is entered, and the reset after a successful change switches it off again, so it does not leak into the next property prompt.

I considered letting one entry carry several changes, such as a colour and a layer separated by a semicolon. That raises questions with no obvious answers: what happens to the second change if the first is refused, and whether the separator may occur in a layer name. Each Apply method also pushes its own LambdaUndo, so one entry would need several undo steps. One property per entry keeps one change to one undo step, and the loop back to the property prompt already covers the rest.

The texts have to follow. The property prompt keeps its bracketed list unchanged and gains a short hint with C=1 behind it, before the Enter note. The unknown-property message ends with the same example. The comments that describe the flow need care too: the note that _kind is set only while waiting at the Value step stops being exact, and so does the remark that bad input leaves the same prompt open, because after a refused C=999 the prompt is the one for the value.

A test should drive OnText at the property prompt with a selection. C=1 should change the colour and leave the property prompt showing, and a following Enter should report Completed. C= should give the same prompt as C. A refused value should leave the colour prompt open, and a good number typed next should apply. An unknown property with a value, such as ZZ=1, should give the help message. A separate check that TryParseKind still refuses C=1 would protect CHANGE. Callers such as the property panel, which use ApplyColor and ApplyLayer directly, never pass through this path.

@@ -1,9 +1,11 @@
 /*
  * Runs the CHPROP command as a small state machine that moves from Select to Property to Value,
  * then back to Property after each successful change, so one run can change several properties in
- * turn. At the Value step the input goes to a static Apply method. Each such method rereads the
+ * turn. Text such as "C=1" at the Property step gives the property and its value together. It
+ * passes through Value without waiting there, unless the value is missing or rejected.
+ * At the Value step the input goes to a static Apply method. Each such method rereads the
  * current selection and checks the input. It then changes the entities and pushes one LambdaUndo
- * that holds their earlier values. Bad input returns Continue so the same prompt stays open. An
+ * that holds their earlier values. Bad input returns Continue so the value prompt stays open. An
  * empty selection returns Cancelled, which ends the command. The field _daDoi decides whether the
  * final Enter reports Completed or Cancelled.
  */
@@ -24,6 +26,7 @@
 ///
 /// Luồng: chọn (và bấm <c>Enter</c> khi xong nếu cần) → hỏi kiểu &lt;LA/C/LT/LW/TR&gt;
 /// (<c>Enter</c> kết thúc) → hỏi giá trị của kiểu đó → áp → lặp.
+/// Gõ liền <c>kiểu=giá trị</c> (vd. <c>C=1</c>) lúc hỏi kiểu thì áp ngay, không hỏi giá trị nữa.
 /// </summary>
 public sealed class ChPropCommand : CadCommandBase
 {
@@ -31,7 +34,7 @@
     public override string Name => "CHPROP";
 
     private const string PromptThuocTinh =
-        "Thuộc tính [C=màu/LA=lớp/LT=kiểu nét/LW=bề rộng nét/TR=trong suốt] <Enter=xong>:";
+        "Thuộc tính [C=màu/LA=lớp/LT=kiểu nét/LW=bề rộng nét/TR=trong suốt] hoặc gõ liền, vd. C=1 <Enter=xong>:";
 
     /// <summary>
     /// The steps go in this order: Select only when nothing is preselected, then Property, then
@@ -41,7 +44,8 @@
 
     private Step _step;
     /// <summary>
-    /// Set only while waiting at the Value step. It is reset to null after each successful apply.
+    /// Set on entering the Value step, whether the value is still to be typed or came together with
+    /// the property. It is reset to null after each successful apply.
     /// </summary>
     private ChPropKind? _kind;
     /// <summary>
@@ -112,9 +116,11 @@
 
         if (_step == Step.Property)
         {
-            if (!TryParseKind(trimmed, out var kind))
+            // "C" names only the property, while "C=1" also brings its value. The value is empty
+            // for "C" and for "C=".
+            if (!TryParseEntry(trimmed, out var kind, out var value))
             {
-                ctx.Msg("CHPROP: nhập C (màu), LA (lớp), LT (kiểu nét), LW (bề rộng nét), TR (trong suốt), hoặc Enter để xong.");
+                ctx.Msg("CHPROP: nhập C (màu), LA (lớp), LT (kiểu nét), LW (bề rộng nét), TR (trong suốt), hoặc Enter để xong. Gõ liền giá trị cũng được, vd. C=1.");
                 return CommandResult.Continue;
             }
             _kind = kind;
@@ -130,46 +136,66 @@
                 ChPropKind.Lineweight  => "Bề rộng nét (mm):",
                 _                      => "Độ trong suốt (0–90 %):",
             };
-            return CommandResult.Continue;
+            // The Value step is already set up here, so a rejected value leaves its prompt open.
+            return value.Length == 0 ? CommandResult.Continue : ApplyValue(ctx, value);
         }
 
         if (_step == Step.Value)
-        {
-            // This guard is for a Value step reached with no kind stored. It ends the command
-            // instead of guessing a kind.
-            if (_kind is null)
-                return CommandResult.Cancelled;
-            var result = _kind.Value switch
-            {
-                ChPropKind.Layer       => ApplyLayer(ctx, trimmed),
-                ChPropKind.Color       => ApplyColor(ctx, trimmed),
-                ChPropKind.Linetype    => ApplyLinetype(ctx, trimmed),
-                ChPropKind.Lineweight  => ApplyLineweight(ctx, trimmed),
-                _                      => ApplyTransparency(ctx, trimmed),
-            };
-            // Cancelled from an Apply method means the selection became empty, so the whole
-            // command stops. Continue means the value was rejected, and the Value step stays for
-            // another try.
-            if (result == CommandResult.Cancelled)
-                return result;
-            // Only a completed apply returns to the property prompt. A rejected value keeps _kind
-            // and the current prompt.
-            if (result == CommandResult.Completed)
-            {
-                _daDoi++;
-                _kind = null;
-                _step = Step.Property;
-                ExpectsNumericText = false;
-                Prompt = PromptThuocTinh;
-            }
-            return CommandResult.Continue;
-        }
+            return ApplyValue(ctx, trimmed);
 
         // Text typed during the Select step is ignored, and selection continues.
         return CommandResult.Continue;
     }
 
+    /// <summary>
+    /// Gives the value to the Apply method of the stored kind, and goes back to the property prompt
+    /// once it is applied. It serves a value typed at the Value step and one joined to its
+    /// property, as in "C=1".
+    /// </summary>
+    private CommandResult ApplyValue(CommandContext ctx, string value)
+    {
+        // This guard is for a Value step reached with no kind stored. It ends the command
+        // instead of guessing a kind.
+        if (_kind is null)
+            return CommandResult.Cancelled;
+        var result = _kind.Value switch
+        {
+            ChPropKind.Layer       => ApplyLayer(ctx, value),
+            ChPropKind.Color       => ApplyColor(ctx, value),
+            ChPropKind.Linetype    => ApplyLinetype(ctx, value),
+            ChPropKind.Lineweight  => ApplyLineweight(ctx, value),
+            _                      => ApplyTransparency(ctx, value),
+        };
+        // Cancelled from an Apply method means the selection became empty, so the whole
+        // command stops. Continue means the value was rejected, and the Value step stays for
+        // another try.
+        if (result == CommandResult.Cancelled)
+            return result;
+        // Only a completed apply returns to the property prompt. A rejected value keeps _kind
+        // and the value prompt.
+        if (result == CommandResult.Completed)
+        {
+            _daDoi++;
+            _kind = null;
+            _step = Step.Property;
+            ExpectsNumericText = false;
+            Prompt = PromptThuocTinh;
+        }
+        return CommandResult.Continue;
+    }
+
     // ── Phân tích và áp thuộc tính ──────────────────────────────────────────────
+
+    /// <summary>Tách <c>kiểu=giá trị</c> gõ liền lúc hỏi thuộc tính. Không có dấu <c>=</c> thì cả
+    /// chuỗi là kiểu và giá trị để rỗng.</summary>
+    private static bool TryParseEntry(string input, out ChPropKind kind, out string value)
+    {
+        // Only the first "=" separates, and any later one belongs to the value. For example,
+        // "LA=A=1" asks for the layer named "A=1".
+        var sep = input.IndexOf('=');
+        value = sep < 0 ? "" : input.Substring(sep + 1).Trim();
+        return TryParseKind(sep < 0 ? input : input.Substring(0, sep), out kind);
+    }
 
     /// <summary>Nhập gì lúc hỏi thuộc tính → kiểu. Nhận bộ viết tắt <c>LA/C/LT/LW/TR</c> và cả
     /// tên đầy đủ của thuộc tính.</summary>
